Switching the unit in the ceiling pocket dialog damages the heights. Going from Metric to Imperial rounds to whole feet, so 2819 mm becomes 9 and three inches vanish. Going the other way, an entry such as 9' 3" is not converted at all, yet its label changes to mm. Switching should carry both heights across faithfully: feet-and-inch entries become whole millimetres, and millimetres come back as feet and inches when they fall on a whole inch, otherwise as decimal feet. Whole-foot heights should still show as a bare number, and text that is not a height should stay untouched.

The two unit handlers each try to read the ceiling and soffit boxes with double.TryParse and rewrite whichever one parses. In the Imperial handler the result is the millimetre value divided by 304.8 and rounded to 0 places. In the Metric handler it is the value times 304.8, also rounded to 0 places. Rounding to a whole millimetre is harmless, but rounding to a whole foot is not, since it can move a height by almost six inches.

The second problem is that only plain numbers are converted. With 9' 3" in a box, TryParse fails, so the Metric handler leaves the text alone, and then the label code just below sets both labels to mm. The box now claims a height of 9' 3" in millimetres. Probably Insert then reads that as 9.25 and stores it as a metric height, because ConvertToFeet accepts the notation whatever unit is chosen; the message in its FormatException names X' Y", X' and X.Y as the expected forms.

Concrete values make the damage plain. Today 2819 switched to Imperial gives 2819 / 304.8 = 9.2487, which becomes 9; switching back gives 2743, so 76 mm has gone. A typed 9.5 ft becomes 2896 mm and then returns as 10, because 2896 / 304.8 is just over 9.5. A user who only wants to glance at the other unit ends up with different input.

The smallest repair would be to round feet to more decimals in the Imperial handler. That saves the number, but it turns a 9' 3" entry into 9.249 after a round trip, and it does nothing for the other direction. Since the dialog already accepts feet and inches as input, I prefer to write them as well, so what the user sees is in the notation they would type.

Not every millimetre value falls on an inch, though, and ConvertToFeet expects whole numbers in that notation, so I should not invent fractional inches. I take the nearest whole inch and check how far it lies from the given millimetres. If it is within 0.5 mm, the text becomes feet and inches; otherwise it becomes decimal feet. Half a millimetre is the right tolerance because it is the most that rounding to whole millimetres can introduce, so every height that starts on a whole inch is recognised on the way back.

With that rule 2819 is nearest to 111 inches, which is 2819.4 mm, and so gives 9' 3". Converting back gives 9.25 * 304.8 = 2819.4, rounded to 2819. The value 2743 is 0.2 mm away from 108 inches and has no inches left over, so it still shows as a bare 9, as it does now. The 9.5 ft case comes back as 9' 6" instead of 10.

For the decimal branch I choose three places. A thousandth of a foot is about 0.3 mm, so the rounding error stays below half a millimetre and a whole-millimetre entry survives the round trip: 2750 gives 9.022, which returns as 2750. Two places would give 9.02 and then 2749. The cost is that a decimal-foot entry off the inch grid can shift in its last digit: 9.2 goes to 2804 and returns as 9.199. That stems from the whole-millimetre rounding in the Metric handler, which I leave as it is because those whole numbers are what the box shows today.

Reading feet text for the Metric direction needs some care. The simplest route is to hand everything to ConvertToFeet, but it throws on bad text, and the comment by that throw says the Insert handler does not catch it. A radio button must not raise an exception over a half-typed box. Its parsing may also be looser than I want here: Insert only reads a value, whereas a unit switch overwrites what the user wrote. So I test the whole trimmed text against an anchored pattern first, and only then let ConvertToFeet do the arithmetic. Anything else goes back unchanged.

The pattern takes one to four digits and an apostrophe, optionally followed by a hyphen and one or two inch digits with or without the inch mark. That covers 9', 9'3", 9' 3" and 9'-3", and the digit limits keep the numbers well inside what an int can hold. Empty and blank text returns at once, which matters because ConvertToFeet is not meant to receive it. In the Imperial direction, text already in foot notation does not parse as a plain number and is left alone, as today. Negative numbers skip the feet-and-inch form and come out as decimal feet, since a sign has no place in that notation.

I put both conversions next to ConvertToFeet as public static methods that take and return text. The handlers then become two assignments each, still guarded by their own Checked test, so the heights are converted once per switch. Being static also keeps the rules testable without opening the dialog, in the same way that the tests already call ConvertToFeet directly. ConvertToFeet itself does not change, which matters because SprinklerLayoutForm calls it for its own ceiling and soffit boxes.

One consequence is visible outside the switch itself: after going to Imperial a box may hold 9' 3" where it used to hold a bare 9, and that text is probably what gets saved as the last-used height. It is a form users can already type, so whatever reads it back should cope, but any reader that bypasses ConvertToFeet still has to be checked.

Tests should pin 2819 to 9' 3", 2743 to 9, 2750 to 9.022 and 203 to 0' 8" in one direction, and 9' 3", 9'-3" and 9.25 to 2819 in the other. They should also confirm that empty text and something like abc12 come back untouched both ways. A loop over whole inches, going to millimetres and back and comparing through ConvertToFeet, would guard the tolerance better than any single example.

@@ -6,7 +6,8 @@
  * choice back to Settings, then calls SetInputData. SetInputData turns the text into numbers on
  * InputData and calls SetStandardData.FromInputData. OK is then set and the form hidden. The
  * radio-button handlers keep the standard and sprinkler-type choices consistent with each other,
- * and the group boxes are painted by hand.
+ * and the group boxes are painted by hand. Switching the unit rewrites both heights in the new unit,
+ * using feet and inches where a metric height falls on a whole inch.
  */
 using NSVLibUtils;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -57,6 +58,17 @@
         /// </summary>
         private ObjectId _sidewallBlkRef { get; set; }
         private ObjectId _pendentBlkRef { get; set; }
+        private const double MillimetresPerFoot = 304.8;
+        private const double MillimetresPerInch = 25.4;
+        /// <summary>
+        /// Largest error, in millimetres, that rounding to whole millimetres can introduce.
+        /// </summary>
+        private const double WholeInchTolerance = 0.5;
+        /// <summary>
+        /// Matches a complete feet entry with optional inches: 9', 9'3", 9' 3" or 9'-3".
+        /// </summary>
+        private static readonly Regex _feetInchText =
+            new Regex(@"^[0-9]{1,4}'\s*(-?\s*[0-9]{1,2}""?)?$");
         #endregion
         
         /// <summary>
@@ -165,6 +177,56 @@
             // Reached when no pattern matched. btnInsert_Click does not catch this, so it leaves
             // the click handler after Settings were already saved.
             throw new FormatException($"Invalid height format: {heightString}. Expected formats: X' Y\", X', or X.Y");
+        }
+
+        /// <summary>
+        /// Rewrites a height in feet, or in feet and inches, as whole millimetres.
+        /// E.g. 9' 3" gives 2819
+        /// Text that is not a complete height is returned unchanged
+        /// </summary>
+        public static string FeetTextToMillimetres(string heightString)
+        {
+            if (string.IsNullOrWhiteSpace(heightString))
+            {
+                return heightString;
+            }
+
+            // Checked before ConvertToFeet, so a half-typed entry neither throws nor gets
+            // overwritten.
+            if (!double.TryParse(heightString, out _) &&
+                !_feetInchText.IsMatch(heightString.Trim()))
+            {
+                return heightString;
+            }
+
+            return Math.Round(ConvertToFeet(heightString) * MillimetresPerFoot, 0).ToString();
+        }
+
+        /// <summary>
+        /// Rewrites a height in millimetres as text that ConvertToFeet can read.
+        /// E.g. 2819 gives 9' 3", 2743 gives 9 and 2750 gives 9.022
+        /// Text that is not a plain number is returned unchanged
+        /// </summary>
+        public static string MillimetresToFeetText(string heightString)
+        {
+            double millimetres;
+            if (!double.TryParse(heightString, out millimetres))
+            {
+                return heightString;
+            }
+
+            double totalInches = Math.Round(millimetres / MillimetresPerInch, 0);
+            double error = Math.Abs(millimetres - totalInches * MillimetresPerInch);
+            if (millimetres >= 0 && error <= WholeInchTolerance)
+            {
+                double feet = Math.Floor(totalInches / 12);
+                double inches = totalInches - feet * 12;
+                return inches == 0 ? feet.ToString() : $"{feet}' {inches}\"";
+            }
+
+            // Three decimals are fine enough for a whole millimetre value to convert back to
+            // itself.
+            return Math.Round(millimetres / MillimetresPerFoot, 3).ToString();
         }
         
         /// <summary>
@@ -429,17 +491,9 @@
         {
             if (rdnImperial.Checked)
             {
-                double num1 = 0;
-                double num2 = 0;
                 // Text that is not a plain number, such as 9' 3", is left as it is.
-                bool result1 = double.TryParse(this.txtCeilingHeight.Text, out num1);
-                bool result2 = double.TryParse(this.txtSoffitHeight.Text, out num2);
-                // Millimetres to whole feet: 2743 / 304.8 = 8.99…, which rounds to 9. Rounding to
-                // 0 places drops the fraction, so 2819 mm gives 9, not 9.25.
-                if (result1)
-                    this.txtCeilingHeight.Text = (Math.Round(num1 / 304.8, 0)).ToString();
-                if (result2)
-                    this.txtSoffitHeight.Text = (Math.Round(num2 / 304.8, 0)).ToString();
+                this.txtCeilingHeight.Text = MillimetresToFeetText(this.txtCeilingHeight.Text);
+                this.txtSoffitHeight.Text = MillimetresToFeetText(this.txtSoffitHeight.Text);
             }
 
             // The labels only follow the checked button; the same block sits in both unit
@@ -457,21 +511,16 @@
         }
 
         /// <summary>
-        /// Converts plain numbers from feet to millimetres when Metric becomes checked.
+        /// Converts plain numbers and feet-and-inch text to millimetres when Metric becomes
+        /// checked.
         /// </summary>
         private void rdbtnMetric_CheckedChanged(object sender, EventArgs e)
         {
             if (rdnMetric.Checked)
             {
-                double num1 = 0;
-                double num2 = 0;
-                bool result1 = double.TryParse(this.txtCeilingHeight.Text, out num1);
-                bool result2 = double.TryParse(this.txtSoffitHeight.Text, out num2);
                 // Feet to whole millimetres: 9 * 304.8 = 2743.2, which rounds to 2743.
-                if (result1)
-                    this.txtCeilingHeight.Text = Math.Round(num1 * 304.8, 0).ToString();
-                if (result2)
-                    this.txtSoffitHeight.Text = Math.Round(num2 * 304.8, 0).ToString();
+                this.txtCeilingHeight.Text = FeetTextToMillimetres(this.txtCeilingHeight.Text);
+                this.txtSoffitHeight.Text = FeetTextToMillimetres(this.txtSoffitHeight.Text);
             }
 
             if (rdnMetric.Checked)
